A storage root advertises change notification, but setting its type, lock state, scan progress, scan text or status never tells anyone listening. A view bound to a root keeps showing the values it read first, so a scan that starts or ends, a drive that goes offline or a toggled lock stays invisible until the view is rebuilt.

Listeners should hear about each of these five properties whenever its value really changes, and not when the same value is set again. Background work sets some of them, so notifications must reach a user-interface listener on its own thread.

The class implements INotifyPropertyChanged and declares PropertyChanged, but the properties a view would want to follow are plain auto-properties. IsLocked, RootType, ScanInProgress, ScanToolTip and Status each store the new value and stop there. A binding that subscribes therefore gets a promise the setters do not keep. I see no call in these members that raises the event; if the build weaves such calls in, which I still have to check, the explicit ones must replace the woven ones for these five so that nothing fires twice.

These five are the right set because they are the state that moves while a root is in use. UpdateLockState flips the lock, the scan processor writes the scan text and clears the progress flag, and the online status decides whether a processing ticket goes ahead. RootOrder, which sits between two of them, stays an auto-property; it is an ordering value, and a list would probably have to re-sort rather than refresh one cell. Limiting the scope keeps each notification meaningful.

Raising the event from the places that assign the values is an alternative, but those places are spread over several classes and each new one could forget. The setter is the one point every assignment passes through. A shared SetProperty helper compares the old and new value, stores the new one and raises with the caller's member name, so the five setters stay one line each and no property name is typed by hand. That name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import.

The harder part is the thread. The scan processor probably runs off the user-interface thread, and a WinUI binding that is called from another thread fails instead of updating. Today that cannot happen through these setters because they raise nothing, so a naive raise would turn a stale label into an exception in the middle of a scan. The notification therefore has to travel to the listener's thread, while the value itself is stored at once on the thread that sets it.

I considered capturing the synchronization context when the root is constructed. Roots are created in the storage model and in the root manager, and either may well run on a pool thread, where there would be nothing to capture. A view subscribes on its own thread, so the add accessor of PropertyChanged is the more dependable moment. It keeps the first context it finds, and a subscriber without one leaves the field null for a later subscriber to fill. SynchronizationContext is in the standard library, so the model takes on no further dependency on the user-interface framework.

Take ScanToolTip with its initial empty string. Under the present lines, assigning "Enumerating files" from a worker thread changes the property and a subscribed view hears nothing. Under the new lines the field holds "Enumerating files" immediately, and one notification carrying the name "ScanToolTip" is posted to the view's context. Assigning "Enumerating files" a second time compares equal and returns before anything is stored or raised. For the lock, a root with IsLocked false goes to true through UpdateLockState both now and afterwards, but afterwards a listener on the same context hears "IsLocked" before SaveRequested is raised.

A few timing cases matter. When the setter already runs on the captured context, the handlers run inline, so a click in the view refreshes without a round trip. When it does not, the post looks up the handlers at delivery, so one that has unsubscribed by then is not called. Several quick changes may arrive after the last value is stored, which is harmless to a binding because it reads the current value when notified. With no context captured, the event is raised on the setting thread.

Two limits are worth accepting knowingly. Only one context is kept, so two views on different user-interface threads sharing a root would both be called on the first one's thread; I expect a single such thread here. Explicit accessors also lose the atomic combine that a field-like event provides, so subscriptions racing from two threads could drop one. Bindings subscribe on the view's thread, so I prefer the plain form to a lock. The property types, defaults and public names stay as they are, so the object initialisers and reads elsewhere keep compiling.

Tests should pin down that each of the five setters raises exactly once with its own name on a real change and not at all on a repeated value. Another should subscribe under a recording synchronization context, set ScanInProgress from a thread without one, and check that the value is already stored while the handler runs only when the recorded post is executed. A last one should subscribe with no context and expect an inline call, and check that UpdateLockState still raises SaveRequested once.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using NorveRix.Models.Enumerations;
@@ -11,6 +12,14 @@
 /// </summary>
 public sealed class DomainStorageRoot : IDatabaseEntity, INotifyPropertyChanged
 {
+    private bool _isLocked;
+    private PropertyChangedEventHandler? _propertyChanged;
+    private RootType _rootType;
+    private bool _scanInProgress;
+    private string _scanToolTip = string.Empty;
+    private RootStatus _status;
+    private SynchronizationContext? _subscriberContext;
+
     /// <summary>
     ///     Cancelled when the root is disabled; work on the root stops when it is.
     /// </summary>
@@ -26,28 +35,56 @@
 
     public DateTime? IsDeleted { get; set; }
 
-    public bool IsLocked { get; set; }
+    public bool IsLocked
+    {
+        get => _isLocked;
+        set => SetProperty(ref _isLocked, value);
+    }
 
     public int RootOrder { get; set; }
 
-    public RootType RootType { get; set; }
+    public RootType RootType
+    {
+        get => _rootType;
+        set => SetProperty(ref _rootType, value);
+    }
 
     /// <summary>
     ///     Set while a scan of the root runs.
     /// </summary>
-    public bool ScanInProgress { get; set; }
+    public bool ScanInProgress
+    {
+        get => _scanInProgress;
+        set => SetProperty(ref _scanInProgress, value);
+    }
 
     /// <summary>
     ///     What a running scan of the root is doing.
     /// </summary>
-    public string ScanToolTip { get; set; } = string.Empty;
+    public string ScanToolTip
+    {
+        get => _scanToolTip;
+        set => SetProperty(ref _scanToolTip, value);
+    }
 
     /// <summary>
     ///     Whether the root can be reached now.
     /// </summary>
-    public RootStatus Status { get; set; }
+    public RootStatus Status
+    {
+        get => _status;
+        set => SetProperty(ref _status, value);
+    }
 
-    public event PropertyChangedEventHandler? PropertyChanged;
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            _subscriberContext ??= SynchronizationContext.Current;
+            _propertyChanged += value;
+        }
+        remove => _propertyChanged -= value;
+    }
 
     /// <summary>
     ///     Raised when the user asks to remove the root; its owner removes it.
@@ -83,4 +120,25 @@
         IsLocked = !IsLocked;
         SaveRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+
+        // Scans set properties from worker threads; bindings must be notified on their own thread.
+        var args = new PropertyChangedEventArgs(propertyName);
+        if (_subscriberContext is null || _subscriberContext == SynchronizationContext.Current)
+        {
+            _propertyChanged?.Invoke(this, args);
+        }
+        else
+        {
+            _subscriberContext.Post(_ => _propertyChanged?.Invoke(this, args), null);
+        }
+    }
 }
